A pending NAP request can only run to the end, be cancelled by the human, or be aborted silently. There is no way to hold it for a while, for example while another dialog asks the player something, and carry on later from the same point. Callers should be able to pause a running request with PauseRequest and continue it with ResumeRequest. While paused, the bar and its timer stay where they are and the request stays open. Listeners should be told when a pause or resume actually happens. Saved games must keep their current layout.

Today the view has three ways for a request to end. The coroutine runs out and raises ProgressBarFullEvent, the human presses cancel and raises ProgressBarCancelledEvent, or AbortRequest, also reached from HandleGameStateStopped, ends it silently through StopNAPRequestTimer. Inside PBarSubroutine the loop adds Time.deltaTime to napTimer on every pass and redraws the bar, so the only thing that can slow a request is the global time scale. Nothing lets one request be held on its own while the rest of the game carries on.

The manager subscribes to the full and cancelled events, starts each request with StartRequest and aborts it with AbortRequest. It probably has moments where a request should neither complete nor disappear, and today it would have to abort and restart. That loses the elapsed time, because StartNAPRequestTimer sets napTimer to 0f and StartRequest draws the bar at zero width.

The smallest honest fix is a paused flag that the coroutine respects. PBarSubroutine keeps looping and yielding WaitForEndOfFrame, but it only advances napTimer and calls UpdateProgressBar when the request is not paused. napTimer is not touched while paused, so the bar keeps its width and the loop condition against AI.AISettings.AI_NAP_REQUEST_TIME cannot become false. When the flag clears, the next frame picks up from the same napTimer.

I considered stopping the coroutine on pause and starting it again on resume. StopAllCoroutines is what StopNAPRequestTimer already uses. But starting PBarSubroutine again would mean splitting the reset of napTimer out of StartNAPRequestTimer and re-subscribing or not re-subscribing the cancel handler, and the pair would be easy to get out of step. I also considered changing Time.timeScale, but that freezes the whole game, not one request. Leaving the coroutine alive and gating the timer step keeps every existing path as it is.

PauseRequest and ResumeRequest need to know whether a request is actually running. Otherwise a pause sent to an idle or already finished view would leave a stale flag behind for the next StartRequest. I add an isRunning field. StartNAPRequestTimer sets it to true together with isPaused to false, and StopNAPRequestTimer clears both right after StopAllCoroutines. Every ending then leaves the view clean: full, cancelled, aborted and game stopped all go through StopNAPRequestTimer. PauseRequest does nothing unless isRunning is true and isPaused is false, and ResumeRequest does nothing unless both are true. Repeated calls are therefore harmless and raise no duplicate notifications.

For listeners I add ProgressBarPausedEvent and ProgressBarResumedEvent with the same Action<NAPRequestProgressView> shape and the same null-check-then-invoke style as the two existing events. A read-only IsPaused property lets a caller ask the state without tracking it separately. The events fire only when the state really changes, which is what the guards above give.

The cancel button stays subscribed while paused. StartNAPRequestTimer subscribes HandleOnCancel for human requests and StopNAPRequestTimer unsubscribes it, and I leave that pairing alone. A human who gives up on a paused request can still cancel it. HandleOnCancel raises the cancelled event and then stops, and the stop clears the paused flag. AbortRequest on a paused request likewise ends it without raising any event, as before. Pausing does not make the object inactive, so the bar stays visible at its frozen width.

A worked example with a request time of 10 seconds. Under the present lines, a request started at t=0 reaches napTimer 2.5 at t=2.5. The bar is drawn at a quarter of pBarFull, and ProgressBarFullEvent fires once napTimer reaches 10, at about t=10. Under the new lines, if PauseRequest is called at t=2.5 and ResumeRequest at t=6.5, napTimer stays at 2.5 for those four seconds and the bar stays at a quarter width. Time then resumes from 2.5, so the full event fires at about t=14. A second example: PauseRequest on a view whose request already finished finds isRunning false, returns, raises nothing, and the next StartRequest begins unpaused.

Saving is the one place where I deliberately do nothing. Save and Load use the keys view.isAI, view.pBarFull and view.napTimer, and older saves carry only those. Load reads each key with GetValue, which would throw on a missing entry. Adding a paused key would therefore break existing saves or need extra handling. The paused state stays out of the saved data. The manager calls Load after StartRequest, and StartRequest has just cleared isPaused. So a request that was paused when saved comes back running from its saved napTimer, and a caller that wants it paused again has to call PauseRequest after restoring. I state that in the header comment so nobody assumes otherwise.

The header comment also needs the new behaviour: pausing holds the timer and bar, resuming continues from the same time, both raise their own event only on a real change, and stopping clears any pause. The comment in PBarSubroutine about a quarter of pBarFull stays true, because that computation is unchanged and simply sits inside the not-paused branch. I add a short line there saying a paused request waits without counting time.

There is one ordering subtlety. PBarSubroutine raises ProgressBarFullEvent before calling StopNAPRequestTimer, so isRunning is still true inside a full handler. A handler that calls PauseRequest there would set the flag and raise the paused event, and the stop that follows immediately clears it again. That is odd but harmless, and it matches how the existing events already run before the stop.

A test should check several things. A paused request keeps napTimer and the bar width constant over several frames. Resuming lets it finish with the full event exactly once. Pause and resume on an idle view raise nothing. A double pause raises the paused event once. Cancel and abort while paused behave as before and leave IsPaused false. A restarted request after any of these endings starts unpaused from zero.

@@ -3,8 +3,11 @@
  * reports the outcome through two events: full when the timer runs out, cancelled when a human
  * clicks the cancel button. StartRequest records the bar's full width and launches the coroutine,
  * and stopping hides the object and restores that width. AbortRequest, also reached when the game
- * state stops, ends the bar without raising either event. Load overwrites the timer after
- * StartRequest has run, so a restored request continues from its saved time.
+ * state stops, ends the bar without raising either event. PauseRequest holds a running request:
+ * the timer and the bar stay where they are until ResumeRequest, which continues from the same
+ * time. Each raises its own event only when the state really changes, and stopping clears any
+ * pause. Load overwrites the timer after StartRequest has run, so a restored request continues
+ * from its saved time; the paused state is not saved, so a restored request is running again.
  */
 using System;
 using System.Collections;
@@ -22,9 +25,17 @@
         private float pBarFull;
         private float napTimer;
         private bool isAI;
+        private bool isRunning;
+        private bool isPaused;
+
+        public bool IsPaused {
+            get { return isPaused; }
+        }
 
         public event Action<NAPRequestProgressView> ProgressBarFullEvent;
         public event Action<NAPRequestProgressView> ProgressBarCancelledEvent;
+        public event Action<NAPRequestProgressView> ProgressBarPausedEvent;
+        public event Action<NAPRequestProgressView> ProgressBarResumedEvent;
 
         public void OnDestroy () {
             TearDownGameStatusListener ();
@@ -46,11 +57,35 @@
             StopNAPRequestTimer ();
         }
 
+        // Holds the timer and the bar of a running request; the request stays open and can
+        // still be cancelled or aborted while paused.
+        public void PauseRequest () {
+            if ( !isRunning || isPaused ) {
+                return;
+            }
+            isPaused = true;
+            if ( ProgressBarPausedEvent != null ) {
+                ProgressBarPausedEvent ( this );
+            }
+        }
+
+        public void ResumeRequest () {
+            if ( !isRunning || !isPaused ) {
+                return;
+            }
+            isPaused = false;
+            if ( ProgressBarResumedEvent != null ) {
+                ProgressBarResumedEvent ( this );
+            }
+        }
+
         private void StartNAPRequestTimer () {
             if ( !isAI ) {
                 btnCancel.OnClick += HandleOnCancel;
             }
             napTimer = 0f;
+            isPaused = false;
+            isRunning = true;
             StartCoroutine ( PBarSubroutine () );
         }
 
@@ -60,16 +95,21 @@
                 btnCancel.OnClick -= HandleOnCancel;
             }
             StopAllCoroutines ();
+            isRunning = false;
+            isPaused = false;
             gameObject.SetActive ( false );
             progressBar.dimensions = new Vector2 ( pBarFull,progressBar.dimensions.y );
         }
 
         private IEnumerator PBarSubroutine () {
             while ( napTimer < AI.AISettings.AI_NAP_REQUEST_TIME ) {
-                napTimer += Time.deltaTime;
-                // With a request time of 10 seconds and napTimer at 2.5, the bar is drawn at a
-                // quarter of pBarFull; Min caps the last frame's overshoot at full width.
-                UpdateProgressBar ( napTimer/AI.AISettings.AI_NAP_REQUEST_TIME );
+                // A paused request keeps its bar where it is and waits here without counting time.
+                if ( !isPaused ) {
+                    napTimer += Time.deltaTime;
+                    // With a request time of 10 seconds and napTimer at 2.5, the bar is drawn at a
+                    // quarter of pBarFull; Min caps the last frame's overshoot at full width.
+                    UpdateProgressBar ( napTimer/AI.AISettings.AI_NAP_REQUEST_TIME );
+                }
                 yield return new WaitForEndOfFrame();
             }
             // The event fires before the stop. An AI request's handler destroys this object, but
